A thread carries the user and owner IDs of both sides, plus a name for each, but nothing says which side a given user is on. Anyone showing a conversation has to compare four IDs to find out who the other person is, and an unassigned ID of 0 is easy to match by accident. Given a user ID and an owner ID, a thread should report the side they are on, and the other person's name and ID. Someone on neither side, or on a side that cannot be determined, should get a clear empty answer. Existing properties and starting values must stay as they are.

ThreadData describes a conversation between two sides, and it stores each side as a pair: AskingUserID with AskingOwnerID, and RespondingUserID with RespondingOwnerID. There is also a display name for each, AskingUser and RespondingUser. The question a reader of the conversation really has, which is who am I talking to, is not answered by any one of these. The answer depends on who is looking, and the class offers only the raw values.

The IDs have a trap in them. The constructor sets them to 0, and its comment says that 0 means no user is assigned yet. A caller that holds 0 for its own user, perhaps because nobody is signed in, and compares it with RespondingUserID on a thread where that is still 0 gets a match. The rule belongs to this class, since it is the constructor's comment that defines it, so the comparison that respects it should be here as well.

ThreadsClient.GetThreadData returns this type through GetJsonAsync<ThreadData>, so instances are probably filled from JSON through the public setters. That makes me want to leave every property alone, with its name, type and starting value. It also steers me towards methods instead of computed properties: a get-only property could turn up in output if the object is ever serialised, whereas a method does not. Besides, the answer needs the viewer's IDs as input, which a property cannot take.

I want one place that decides the side, and everything else derived from it. GetSide takes a user ID and an owner ID and returns a small nested enum, Side, with None, Asking and Responding. A boolean such as whether the user is the asker would be shorter, but it would fold somebody outside the thread into the responder, which is exactly the mistake that leads to showing the wrong name. Nesting the enum in ThreadData keeps such a general word out of the RalmeMex namespace, where it could collide with something else.

The user ID is the more precise fact, so it is tried first, and the owner ID is consulted only when the user IDs do not settle the matter. I infer that several users can act for one owner, because the class keeps the two kinds of ID apart. If so, a colleague of the person who answered should still be seen as being on the responding side. If the user ID points one way and the owner ID the other, the user ID wins. A user ID is never compared with an owner ID, because nothing says that they share a numbering.

Both comparisons have the same shape, so they go through one private helper, MatchSide, which takes an ID and the two candidates. It returns Side.None for an ID of 0, which closes the trap described above. It also returns Side.None when the two candidates are equal, because a match would then fit both sides and choosing the asker would only be an accident of ordering. For user IDs that simply means moving on to the owner IDs; for owner IDs it means the final answer is None.

Take a thread with AskingUserID 12, AskingOwnerID 7, RespondingUserID 30, RespondingOwnerID 9, AskingUser "Ana" and RespondingUser "Luis". Today a caller holding user 12 and owner 7 gets those six values and must work out the rest. With the new methods, GetSide(12, 7) gives Side.Asking, GetOtherUser(12, 7) gives "Luis" and GetOtherUserID(12, 7) gives 30. For user 31 with owner 9, neither user ID matches, the owner ID does, and the results are Side.Responding, "Ana" and 12.

Now take a thread where only the asking side is filled: AskingUserID 12, AskingOwnerID 7, and the responding IDs still 0. Under the present lines a plain comparison of a viewer's 0 with RespondingUserID is true, so an anonymous viewer looks like the responder. GetSide(0, 0) gives Side.None, GetOtherUser(0, 0) gives an empty string and GetOtherUserID(0, 0) gives 0. The real asker, calling GetOtherUserID(12, 7), is placed on the asking side and also receives 0, since nobody is assigned opposite.

That last pair shows that 0 from GetOtherUserID has two readings: the viewer is outside the thread, or the other side has no user yet. I accept that because 0 already means no user is assigned in this class, and GetSide tells the two apart for anyone who cares. Throwing for an outsider would be harsh for a data class that probably feeds a screen, and returning null for the name would go against the constructor's choice of empty strings.

I considered offering the other side's owner ID too, for symmetry. The need here is to name and identify the person opposite, and a caller who wants the owner can call GetSide and read the matching property directly. Keeping to the name and the user ID leaves a surface where each method has an evident use.

The comments should carry the rule as well, since somebody reading AskingOwnerID would otherwise not know that it acts as a fallback. Each of the four ID summaries gains a sentence on when GetSide compares it, and the constructor's summary says that an ID of 0 is never matched. That keeps the meaning of 0 and its consequence next to each other.

Tests should pin the order of precedence and the empty answers: a direct user match on each side, an owner match when the user is unknown, a user match on one side beating an owner match on the other, and 0 never matching on a fresh ThreadData. Two further cases deserve their own checks. When both user IDs are equal, the owner IDs should decide, and when both owner IDs are also equal the result should be Side.None with an empty name and 0. Callers of GetThreadData need no change, because everything they read today is still there under the same names.

@@ -7,6 +7,27 @@
     /// </summary>
     public class ThreadData
     {
+
+        /// <summary>
+        /// the sides of a thread that a user can be on
+        /// </summary>
+        public enum Side
+        {
+            /// <summary>
+            /// on neither side, or the IDs do not tell the sides apart
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// the side asking the question
+            /// </summary>
+            Asking,
+
+            /// <summary>
+            /// the side replying to the question
+            /// </summary>
+            Responding
+        }
 
         #region Properties
 
@@ -38,7 +59,8 @@
         }
 
         /// <summary>
-        /// the ID of the user starting the conversation (asking a question)
+        /// the ID of the user starting the conversation (asking a question).
+        /// GetSide compares the user IDs first.
         /// </summary>
         public long AskingUserID
         {
@@ -47,7 +69,8 @@
         }
 
         /// <summary>
-        /// the ID of the owner where the user started the conversation (asking a question)
+        /// the ID of the owner where the user started the conversation (asking a question).
+        /// GetSide compares it only when the user IDs do not settle the side.
         /// </summary>
         public long AskingOwnerID
         {
@@ -56,7 +79,8 @@
         }
 
         /// <summary>
-        /// the ID of the user replying to the question
+        /// the ID of the user replying to the question.
+        /// GetSide compares the user IDs first.
         /// </summary>
         public long RespondingUserID
         {
@@ -65,7 +89,8 @@
         }
 
         /// <summary>
-        /// the ID of the owner of the listing replying to the question
+        /// the ID of the owner of the listing replying to the question.
+        /// GetSide compares it only when the user IDs do not settle the side.
         /// </summary>
         public long RespondingOwnerID
         {
@@ -95,7 +120,7 @@
 
         /// <summary>
         /// Collections and strings start empty rather than null, and the IDs start at 0, meaning no
-        /// user is assigned yet.
+        /// user is assigned yet. GetSide never matches an ID of 0.
         /// </summary>
         public ThreadData()
         {
@@ -111,5 +136,54 @@
             RespondingUser = "";
         }
 
+        /// <summary>
+        /// the side of the thread the given user is on, by user ID first and then by owner ID
+        /// </summary>
+        public Side GetSide(long userID, long ownerID)
+        {
+            Side side = MatchSide(userID, AskingUserID, RespondingUserID);
+            return side != Side.None ? side : MatchSide(ownerID, AskingOwnerID, RespondingOwnerID);
+        }
+
+        /// <summary>
+        /// name of the user on the other side, or empty when GetSide gives None
+        /// </summary>
+        public string GetOtherUser(long userID, long ownerID)
+        {
+            Side side = GetSide(userID, ownerID);
+            if (side == Side.None)
+            {
+                return "";
+            }
+            return side == Side.Asking ? RespondingUser : AskingUser;
+        }
+
+        /// <summary>
+        /// the ID of the user on the other side, or 0 when GetSide gives None or no user is assigned there
+        /// </summary>
+        public long GetOtherUserID(long userID, long ownerID)
+        {
+            Side side = GetSide(userID, ownerID);
+            if (side == Side.None)
+            {
+                return 0;
+            }
+            return side == Side.Asking ? RespondingUserID : AskingUserID;
+        }
+
+        private static Side MatchSide(long id, long askingID, long respondingID)
+        {
+            // 0 means not assigned, and equal IDs would match both sides at once.
+            if (id == 0 || askingID == respondingID)
+            {
+                return Side.None;
+            }
+            if (id == askingID)
+            {
+                return Side.Asking;
+            }
+            return id == respondingID ? Side.Responding : Side.None;
+        }
+
     }
 }
